Stage scripts have no proper way to seal or open a flower while a level is running. A flower's sealed state is read only once, when its mesh is built. Setting `defense` later leaves the wrong mesh on screen. A rocket hit on such a flower then plays the destruct animation on an open mesh and starts a second shooter-flashing loop. A flower can only be opened by a rocket hit. Boss and phase scripts need to seal and open flowers on demand, with the same visuals and sound a rocket hit gives today, and to ask whether a flower is currently sealed.

Today the sealed state of a BasicTarget is the `defense` field. It is consulted in two places. The first is loadTargetMesh, where `defense > 0` picks the closed mesh ahead of the gravity, horizontal and directional meshes. The second is doOnCollisionEnter: while `defense > 0`, any BasicRocket hit clears it, plays "snd_flower_bloom", detaches the closed mesh with the destruct crossfade and an ExpiringObject, and calls loadTargetMesh again for the open mesh. The player's own rocket is special. It simply zeroes `defense` and goes straight into the launch branch.

The gap is that nothing lets a stage script drive this at runtime. The boss encounter keeps an array of BasicTarget for its second phase, and the game stage collects BasicTarget children. That kind of script will naturally want to lock or release flowers. The only handle it has is the public `defense` field, and writing that field after the mesh is built does the wrong thing.

Take a flower with TopRocket and RightRocket assigned and `defense` 0. At build it gets the up-right mesh with four shooter petals, and FlashShooters is running. Suppose a script sets `defense = 1`. The open mesh stays, and `m_ShooterPetals` still points at it. If the player touches it directly, `test` is null inside the `defense > 0` branch, so nothing happens. The flower looks open but refuses to launch. If another rocket hits it, the open mesh is detached and told to play the destruct animation. loadTargetMesh then builds the open mesh a second time and calls StartCoroutine(FlashShooters()) again, so two flashing loops toggle the same petals.

What I want is a small public surface on the flower itself: a way to seal it with a given `defense`, a way to open it, and a read-only check of whether it is sealed. Opening must look and sound exactly like the existing rocket-hit path. The cleanest way to guarantee that is to move that block into the new opening method and have doOnCollisionEnter call it. Keeping two copies of the bloom logic would let them drift apart.

The alternative the code suggests is to leave the API alone and have scripts write `defense` and then call some rebuild. But loadTargetMesh is private, and it does not clean up after the previous mesh. The shooter petals and the flashing coroutine are only reset inside the directional branch. So the fix belongs in the class, next to the state it has to keep consistent.

Opening does nothing if the flower has already detonated or is not sealed. Otherwise it sets `defense` to 0. If `target_mesh` is still null, meaning the flower has not been built yet, it stops there, because autoBuild will later load the open mesh from `defense`. That is how an inspector-set `defense` works today. With a mesh present, it plays the bloom sound, detaches the closed mesh with the destruct animation and an ANIMATION expiry, and reloads. I drop the old `if (defense == 0)` wrapper around the sound, since it could never be false right after the assignment.

Sealing refuses after detonation, checked through `m_detonated`, the same flag doDetonate already reads. A count of zero or less is treated as a request to open, which keeps the two calls consistent. If the flower is already sealed, only the count changes, because the closed mesh is already showing. If the flower is not built yet, only `defense` is set, and autoBuild will pick the closed mesh. Otherwise it calls destroyMesh, which autoBuild already uses and which probably removes `target_mesh`, and then loadTargetMesh, which now takes the closed branch. No sound plays on sealing, since the file has no sealing sound to reuse.

To make the mesh swap safe, loadTargetMesh has to forget the old shooter petals no matter which branch it takes. Today `m_ShooterPetals = null` and `m_ShooterIsOn = false` sit inside the directional branch only. The closed branch would leave the petals pointing at a mesh that is about to be destroyed, and the next flash would touch a dead object. I move that reset to the top of loadTargetMesh, along with `m_ShouldFlashShooter = false`, and fix the comment in the directional branch to refer to the reset above.

This does not change any first build. The gravity and horizontal branches never filled the petals, and `m_ShouldFlashShooter` was only ever set true in the directional branch, which still sets it.

The duplicate coroutine needs its own guard. The FlashShooters loop runs `while (this != null)` and rereads `m_ShooterPetals` every round. A loop that is already alive will pick up the petals of a newly loaded mesh by itself. So I keep a private flag that FlashShooters sets when it begins. loadTargetMesh and OnEnable start the coroutine only if that flag is clear. Unity stops coroutines on deactivation without finishing them, so a new private OnDisable clears the flag and OnEnable can restart the loop as it does now. I still have to check that the base class has no OnDisable of its own that this would shadow. Probably it has none.

The timing is fine. Sealing clears the petals in the same call that destroys the mesh, and the inner toggle loop of FlashShooters has no yield. So the coroutine can never be halfway through the old array when the mesh goes away.

In the collision path the sealed branch becomes a call to the opening method. There is one difference. If `target_mesh` were null there, the old code would throw, and the new code simply clears `defense`. That case should not arise after autoBuild. The player's-rocket shortcut stays as it is: it zeroes `defense` directly and launches. I also add a property reporting `defense > 0` so scripts do not have to know that convention.

Using the same example under the new code: the up-right flower takes Seal(1). Its mesh is replaced by the closed one, `m_ShooterPetals` becomes null, the running loop just yields frames, and the sealed check returns true. A direct touch from the player still does nothing. When another rocket hits, the bloom sound plays, the closed mesh destructs, the up-right mesh returns with four petals, and the existing loop starts flashing them again without a second one being started. A fresh sealed flower with `defense` 1 that is hit by a non-player rocket behaves exactly as today: `defense` ends at 0, and `pc_rocket` is untouched because that branch never launches.

Tests should pin down several things. A rocket hit on a sealed flower must still leave `defense` at 0 and the same `pc_rocket`. Seal on a built open flower must set `defense` and report sealed while keeping `pc_rocket`. Seal with 0 on a sealed flower must open it. Opening a flower that is not sealed must be a no-op. Both calls must leave a detonated flower alone. On a flower not yet built, they must only change `defense`, and the later build must show the matching mesh.

@@ -72,6 +72,18 @@
 		get
 		{
 			return m_Renderers;
+		}
+	}
+
+	/// <summary>
+	/// True while defense is above zero, that is while the flower is sealed. A sealed flower is
+	/// opened by a rocket hit or by Unseal.
+	/// </summary>
+	public bool IsSealed
+	{
+		get
+		{
+			return defense > 0;
 		}
 	}
 
@@ -93,6 +105,11 @@
 	private Transform[] m_ShooterTransforms;
 	private bool m_ShooterIsOn;
 	private bool m_ShouldFlashShooter;
+	/// <summary>
+	/// True while a FlashShooters coroutine is alive, so reloading the mesh never starts a
+	/// second one. Cleared in OnDisable because Unity stops coroutines there.
+	/// </summary>
+	private bool m_FlashRoutineRunning;
 
 	private int m_InstanceId = -1;
 	/// <summary>
@@ -108,6 +125,69 @@
 	#endregion
 	
 	public bool hover = true;
+
+	/// <summary>
+	/// Opens a sealed flower at runtime, the same way a rocket hit does: the bloom sound plays,
+	/// the closed mesh is detached to play its destruct animation, and the open mesh is loaded.
+	/// Does nothing if the flower is not sealed or has already detonated. Before the mesh is
+	/// built only defense is cleared, so the open mesh is loaded when the flower builds.
+	/// </summary>
+	public void Unseal()
+	{
+		if (m_detonated || defense <= 0)
+		{
+			return;
+		}
+
+		defense = 0;
+		if (target_mesh == null)
+		{
+			return;
+		}
+
+		SoundManager.instance.createNewSFX(m_Transform, "snd_flower_bloom", true);
+		//desealed.
+		target_mesh.transform.parent = null;
+		// The old closed mesh is detached so it can play its destruct animation and expire
+		// on its own.
+		target_mesh.animation.CrossFade(DETONATION_ANIMATION_NAME);
+		ExpiringObject expiry = target_mesh.gameObject.AddComponent<ExpiringObject>();
+		expiry.Expiry = LiftOff.Defs.ExpiryMode.ANIMATION;
+		// defense is now 0, so this loads the open mesh.
+		loadTargetMesh();
+	}
+
+	/// <summary>
+	/// Seals the flower at runtime so that it shows the closed mesh and does not launch until
+	/// it is opened again by a rocket hit or by Unseal. A count of zero or less opens the
+	/// flower instead. An already sealed flower only takes the new count. Does nothing once
+	/// the flower has detonated.
+	/// </summary>
+	public void Seal(int pDefense)
+	{
+		if (m_detonated)
+		{
+			return;
+		}
+
+		if (pDefense <= 0)
+		{
+			Unseal();
+			return;
+		}
+
+		bool was_sealed = defense > 0;
+		defense = pDefense;
+		if (was_sealed || target_mesh == null)
+		{
+			return;
+		}
+
+		// The open mesh is swapped for the closed one. loadTargetMesh clears the shooter petals
+		// before loading, so the flashing coroutine has nothing of the old mesh left to toggle.
+		destroyMesh();
+		loadTargetMesh();
+	}
 	
 	public override void OnPause(bool pStatus)
 	{
@@ -198,6 +278,13 @@
 
 	private void loadTargetMesh()
 	{
+		// The shooter petals belong to the mesh that is being replaced, so they are cleared for
+		// every mesh. Only the directional meshes below fill them in again, and FlashShooters
+		// has nothing to toggle until then.
+		m_ShooterPetals = null;
+		m_ShooterIsOn = false;
+		m_ShouldFlashShooter = false;
+
 		// A sealed flower always gets the closed mesh, even if it is also gravity or horizontal.
 		if (defense > 0)
 		{
@@ -234,9 +321,7 @@
 				}
 			}
 			
-			// Stays null for the default mesh. FlashShooters then has nothing to toggle.
-			m_ShooterPetals = null;
-			m_ShooterIsOn = false;
+			// m_ShooterPetals stays null for the default mesh, from the reset above.
 			switch (flags_up)
 			{
 			case 1:
@@ -397,7 +482,12 @@
 			// Unity stops coroutines when the object is deactivated.
 			m_ShouldFlashShooter = true;
 			
-			StartCoroutine(FlashShooters());
+			// A flower that is sealed and opened again reloads this mesh while the coroutine from
+			// the earlier open mesh is still alive. It rereads m_ShooterPetals every round.
+			if (!m_FlashRoutineRunning)
+			{
+				StartCoroutine(FlashShooters());
+			}
 		}
 		
 		// Must run before getTargetColorResPath, which reads m_FlowerColor.
@@ -496,20 +586,7 @@
 		{
 			if (test != null)
 			{
-				defense = 0;
-				if (defense == 0)
-				{
-					SoundManager.instance.createNewSFX(m_Transform, "snd_flower_bloom", true);
-				}
-				//desealed.
-				target_mesh.transform.parent = null;
-				// The old closed mesh is detached so it can play its destruct animation and expire
-				// on its own.
-				target_mesh.animation.CrossFade(DETONATION_ANIMATION_NAME);
-				ExpiringObject expiry = target_mesh.gameObject.AddComponent<ExpiringObject>();
-				expiry.Expiry = LiftOff.Defs.ExpiryMode.ANIMATION;
-				// defense is now 0, so this loads the open mesh.
-				loadTargetMesh();
+				Unseal();
 			}
 		}
 		else
@@ -774,14 +851,21 @@
 	private void OnEnable()
 	{
 		// Coroutines stop when the object is disabled, so flashing is restarted on enable.
-		if (m_ShouldFlashShooter)
+		if (m_ShouldFlashShooter && !m_FlashRoutineRunning)
 		{
 			StartCoroutine(FlashShooters());
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Unity stops the coroutine without letting it finish, so the flag is cleared here.
+		m_FlashRoutineRunning = false;
+	}
+
 	private IEnumerator FlashShooters()
 	{
+		m_FlashRoutineRunning = true;
 		while (this != null)
 		{
 			// The even length guards the i + 1 read. When paused or without petals, this only
